When a step back to the previous track fails to play, choosing retry moves the sequencer forward one position and then asks for the whole step again. If a radio has become current in the meantime, the request is ignored after that move, so the list is left one position off with nothing played. Retry should try the current track again without disturbing the list position, including when that track is the first one. Skip should also be disabled whenever stepping back would be ignored, so that users never get a choice that does nothing.

The command has two recovery choices after a failed step back, and both rest on assumptions that hold only in the simplest situation. Retry calls m_sequencer.Next() under the lock and then runs base.Execute(m_parameters), trusting that a forward move followed by a fresh backward move lands on the same track. SkipDisabled answers from the track count and a position of exactly 0, which is narrower than the rule the command itself applies when it refuses a request.

The ordinary case works today. With 5 tracks and the sequencer at position 2, the request moves to 1. If that track fails, Retry moves forward to 2, the position check passes because 2 is not 0 or below, and Previous brings it back to 1. The sequencer moves twice just to end up where it already stands.

The trouble starts when the second half of that round trip does not happen. Suppose the same failure at position 1, and a radio becomes current before the user answers. Retry still moves the sequencer from 1 to 2, then the command sees that CurrentRadio is not null and returns. Nothing plays, and the list is now at 2. When the user leaves the radio and asks for the previous track, the step goes to 1 rather than 0, so an ignored retry has changed what a later request does.

The forward move can also fail to be the inverse of the backward one. If the position has come to be 4 in a list of 5 by the time Retry runs, Next probably has nowhere to go, yet the command would still step back and land on 3. I have to check what Next does on the final index, but I would rather not have the recovery path depend on the answer.

The underlying point is that the track to try again is already the current one. A retry has no need to move the sequencer at all; it needs the command to run again without taking another step. So I want Retry to mark the coming run as a replay, and DoExecute to honour that by stopping the sequencer and leaving the position alone. The radio example then stays at 1 throughout, and the example at 4 stays at 4.

One alternative is to keep the round trip and have Retry check for a radio before calling Next. That closes the one hole I can describe best, but leaves the dependency on Next and Previous being exact opposites. Another is to start playback straight from Retry. I reject that because base.Execute is the route a retry takes today, and it probably carries the failure handling that offers retry in the first place. Going around it could make a second failure behave differently from the first.

Passing the intention through base.Execute needs a little state, since m_parameters should remain what the original caller supplied. A boolean field is enough. TakeReplayRequest reads and clears it in one go under SyncRoot, and DoExecute does this before any check, so a replay that is refused because of a radio does not linger and turn the next ordinary request into a replay. I considered clearing the field in Retry once base.Execute returns, but that would be wrong if the base ever hands the work to another thread. Consuming it in DoExecute works either way. It does assume that base.Execute always reaches DoExecute, which still has to be checked.

The two kinds of run need different position limits. A step back requires a position above 0, as it does now. A replay must accept 0: stepping from 1 to 0 and failing there is a perfectly normal failure, and applying the existing check to it would silently drop the retry. Today the forward move hides this, because the check sees 1 instead of 0. Hence CanReplay allows 0 and above while CanStepBack keeps the strict limit. A negative position is refused by both, which matches the outcome today, where moving from -1 to 0 would still be refused by the position check.

Having CanStepBack as a named rule also settles the skip question. At present a position of -1 with several tracks makes SkipDisabled return false, so skip is offered, while the position check in DoExecute treats -1 as having no earlier track and ignores the request. A current radio gives the same mismatch at any position other than 0. With SkipDisabled built on CanStepBack, both cases return true. Positions of 0 and one-track lists stay disabled as they are now, and position 2 of 5 without a radio still offers skip.

Outside the recovery choices, callers see the same thing. The monitor form and the music tests fetch the command by CommandId and execute it with a new Query; without a replay pending, those requests meet the same radio and position conditions as before and take the same Stop and Previous calls in the same order. The constructor and CommandId do not change. Since the component registers a single instance, the new field is shared between requests, which is why I set and take it under SyncRoot rather than leaving it unguarded.

One visible side effect deserves a look in review. TrackStopped runs before the lock, on a replay as well as on a step. Because the sequencer no longer moves forward first, whatever it records about its last position may differ at that moment from what it is today. Playback of the same track probably refreshes the display straight afterwards, but this should be confirmed by hand with a failure on the first track.

Tests should pin down the positions rather than only whether something plays. A failed step from 2 to 1 followed by retry should finish at 1 with no call to Next, and a failed step from 1 to 0 should replay 0. With a radio made current before the retry, the position should remain at 1, and after the radio is gone an ordinary request should go to 0, proving that no replay is left pending. For skip, the cases worth covering are -1, 0 and a current radio as disabled, and 2 of 5 as enabled.

@@ -1,8 +1,10 @@
 /*
  * Steps back to the previous track in the list and plays it, ignoring the request when a radio is
  * current or the position is 0 or below. Its TrackStopped override resets the player display only
- * when the last position was 0, and skipping is disabled for a one-track list or at position 0.
- * Skip plays the previous track, and Retry steps forward before executing again.
+ * when the last position was 0, and skipping is disabled for a one-track list or whenever a step
+ * back would be ignored.
+ * Skip plays the previous track, and Retry executes again for the track at the current position,
+ * without moving the sequencer.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -29,14 +31,17 @@
 		{
             Log.MethodEntry();
 
-            if (m_sequencer.CurrentRadio != null)   // currently, the user cannot fast forward or
-            {                                       // rewind with radio
-                return;
+            // Taken before any check, so that an ignored replay does not affect the next request.
+            bool replay = TakeReplayRequest();
+
+            if (replay)
+            {
+                if (!CanReplay())
+                {
+                    return;
+                }
             }
-
-            // Positions of 0 or below have no earlier track; with 5 tracks at position 2, the move
-            // goes to 1.
-            if (m_sequencer.CurrentPosition <= 0)
+            else if (!CanStepBack())
             {
                 return;
             }
@@ -46,7 +51,12 @@
             lock (m_sequencer.SyncRoot)
             {
                 m_sequencer.Stop();
-                m_sequencer.Previous();
+
+                // A replay is for the track the failed step already reached.
+                if (!replay)
+                {
+                    m_sequencer.Previous();
+                }
             }
 
             m_playingARadio = false;    // If users has made a search, then the "now playing" label
@@ -82,8 +92,9 @@
 
         protected override bool SkipDisabled()
         {        
-            // For a single track, or at position 0, there is no earlier track to skip back to.
-            return (m_sequencer.Tracks.Count == 1 || m_sequencer.CurrentPosition == 0);
+            // For a single track there is no earlier track to skip back to; otherwise skipping
+            // follows the same rule as the command itself.
+            return (m_sequencer.Tracks.Count == 1 || !CanStepBack());
         }
 
         protected override void Skip()
@@ -101,9 +112,9 @@
 
             lock (m_sequencer.SyncRoot)
             {
-                // Stepping forward one position undoes the earlier Previous before the command
-                // runs again with the same parameters.
-                m_sequencer.Next();
+                // The track to try again is already the current one, so the command runs again
+                // with the same parameters but does not step back once more.
+                m_replayRequested = true;
             }
 
             base.Execute(m_parameters);
@@ -111,8 +122,35 @@
             Log.MethodExit();
         }
 
+        private bool CanStepBack()
+        {
+            // Currently, the user cannot fast forward or rewind with radio. Positions of 0 or below
+            // have no earlier track; with 5 tracks at position 2, the move goes to 1.
+            return (m_sequencer.CurrentRadio == null && m_sequencer.CurrentPosition > 0);
+        }
+
+        private bool CanReplay()
+        {
+            // Unlike a step back, a replay is also possible for the first track.
+            return (m_sequencer.CurrentRadio == null && m_sequencer.CurrentPosition >= 0);
+        }
+
+        private bool TakeReplayRequest()
+        {
+            lock (m_sequencer.SyncRoot)
+            {
+                bool replay = m_replayRequested;
+                m_replayRequested = false;
+
+                return replay;
+            }
+        }
+
         [NonSerialized]
         private static Log Log = new Log();
         public static readonly string CommandId = typeof(Previous).FullName;
+
+        // Set by Retry and taken by the next DoExecute; guarded by the sequencer's SyncRoot.
+        private bool m_replayRequested;
     }
 }
